When the cancel and escape test fails on one of its open/closed checks, the failure reads only "Expected False, Actual True", with no word on which step failed or what was on screen. Failures should say which close went wrong and show the screen text at that moment.

The test for CANCEL and Escape runs several steps in a row. It opens the wheel and cancels it, then opens it and presses Escape. It checks that the gamemode screen is still active, presses Escape again and checks that the screen is gone. It also checks that no roll file exists. Every one of these checks is a bare Assert.True or Assert.False on a flag such as WheelUI.IsOpen or activeInHierarchy. Two of them are the same `Assert.False(WheelUI.IsOpen)` line, so a failure gives the same message whether CANCEL or Escape left the wheel open. Nothing in the failure shows what the UI looked like, even though Game.Screen() can give that text at any point.

I want a small helper next to the Save property that joins a short description with the current Game.Screen() text. Each open/closed flag check in that test would pass its result as the xunit userMessage. The messages for the Assert.True and Assert.False overloads are built only from strings, so the checks themselves stay exactly as strict as before. For the roll file check, the message names Roll.FilePath, so a leftover file can be found on disk. I am not adding messages to Assert.Null or Assert.Empty. Their xunit overloads take no message, and their failure output already shows the offending value.

The message is built eagerly, so Game.Screen() now runs on passing checks too. The tests already call it freely between steps, so it probably has no side effects on the wheel. The last check runs after the gamemode screen has closed. Screen() should still return whatever the menu shows then, and that is what is worth seeing if the screen did not close.

Take the case where Escape is swallowed and the wheel stays open. Today the second close check reports "Assert.False() Failure, Expected: False, Actual: True", and it reads the same for the CANCEL step. With the helper, the report begins "Escape left the wheel open", followed by "Screen:" and the wheel's text, for example its [SPIN] button. When all steps behave, every check passes just as it does now.

@@ -16,6 +16,9 @@
     public class WheelTests
     {
         static StatManager.SaveData Save => StatManager.saveData;
+
+        // A failure message that says what went wrong and shows the screen text at that moment.
+        static string OnScreen(string what) => what + "\nScreen:\n" + Game.Screen();
 
         [Fact]
         public void OneButtonNextToPlayHoweverOftenThePickerLoads()
@@ -121,16 +124,16 @@
             // CANCEL and Escape both close the wheel without leaving a roll, a roll file or any
             // Campaign setting behind.
             Game.Do("click The Wheel", "click CANCEL", "wait 0.5");
-            Assert.False(WheelUI.IsOpen);
+            Assert.False(WheelUI.IsOpen, OnScreen("CANCEL left the wheel open"));
             Game.Do("click The Wheel", "key Escape", "wait 0.5");
-            Assert.False(WheelUI.IsOpen);
+            Assert.False(WheelUI.IsOpen, OnScreen("Escape left the wheel open"));
             // the menu's own back key stayed off while the wheel was open
-            Assert.True(UI_GamemodeScreen.instance.gameObject.activeInHierarchy);
+            Assert.True(UI_GamemodeScreen.instance.gameObject.activeInHierarchy, OnScreen("Escape on the wheel also closed the gamemode screen"));
             // Only once the wheel is shut does Escape reach the gamemode screen and close it.
             Game.Do("key Escape");
-            Assert.False(UI_GamemodeScreen.instance.gameObject.activeInHierarchy);
+            Assert.False(UI_GamemodeScreen.instance.gameObject.activeInHierarchy, OnScreen("Escape with the wheel shut left the gamemode screen open"));
             Assert.Null(Roll.Current);
-            Assert.False(File.Exists(Roll.FilePath));
+            Assert.False(File.Exists(Roll.FilePath), "a roll file was left behind at " + Roll.FilePath);
             Assert.Empty(Save.GetGameMode("Campaign").activeSettings);
         }
 
